The character picker accepts and confirms names that match no character without any sign of it. Nothing reports a confirm with no callback either, where the pick is silently dropped. Developers need a debug-output note in both cases so mismatched or lost picks can be traced.

The constructor copies `person` into `currentCharacterPick` before the character list is even built, and never checks it against that list. Its own comment says confirming at once returns the name even if it matches no character. In `Update`, Enter or a right click passes `currentCharacterPick` to `pickedCharacter` when that is non-null, then sets `Finished`. So a stale or misspelled name goes back to the caller unchanged. If the callback was null, the confirm just closes the picker. Neither case leaves any trace.

I want a diagnostic, not a change in behaviour. Rejecting or correcting unknown names would alter what callers receive. The screenshot mode opens the picker with an empty name and expects to get back whatever was confirmed. I use `System.Diagnostics.Debug.WriteLine`, fully qualified the same way the file already writes `System.Action`, so no import is needed. It is compiled out of release builds, so release builds gain no output, only the cost of the membership checks around it.

The membership test is needed in two places, so I add a small private `HasCharacter` helper over the sorted copy in `Characters`. It uses the same anonymous-delegate style as the sort. An empty or null name means "no pick yet", as the `""` the screenshot mode passes shows. I skip the warning for it with `string.IsNullOrEmpty` in both places. Otherwise every ordinary open-and-confirm would produce noise. When the callback is null I log that the pick is dropped. In every case the callback still runs exactly as before and `Finished` is still set.

Take a picker built with "Hero" when no character has that name. Today it silently stores "Hero" and, on Enter, sends "Hero" to the callback. With the new lines it does the same, but writes one debug line at construction naming "Hero" and the character count, and another at confirm. Built with "" and confirmed at once, it sends "" to the callback with no output, both now and after the change. A test should confirm that the callback argument is identical in both cases.

@@ -37,6 +37,17 @@
             this.mouseOverIdx = "";
             this.pickedCharacter += pickedCharacter;
             this.PopulateCharacterInfoList();
+            if (!string.IsNullOrEmpty(person) && !this.HasCharacter(person))
+            {
+                System.Diagnostics.Debug.WriteLine("CharacterAnimPicker: initial pick '" + person + "' matches none of the " + this.Characters.Count + " characters");
+            }
+        }
+
+        private bool HasCharacter(string name)
+        {
+            return this.Characters.Exists(delegate(CharacterInfo info) {
+                return info.Name == name;
+            });
         }
 
         private void PopulateCharacterInfoList()
@@ -106,8 +117,14 @@
             {
 				// Confirming sends currentCharacterPick whether or not it was changed; Escape
 				// above never invokes the callback.
+                if (!string.IsNullOrEmpty(currentCharacterPick) && !this.HasCharacter(currentCharacterPick))
+                {
+                    System.Diagnostics.Debug.WriteLine("CharacterAnimPicker: confirming '" + currentCharacterPick + "', which matches no character");
+                }
 				if (pickedCharacter != null)
                 pickedCharacter(currentCharacterPick);
+                else
+                    System.Diagnostics.Debug.WriteLine("CharacterAnimPicker: no callback set, pick '" + currentCharacterPick + "' is dropped");
                 base.Finished = true;
             }
             if ((this.mouseOverIdx != "") && BaseGame.mouseInput.mouseLeftClickedOnScreen)
